When a finished download does not have the expected size, the user only gets a fixed message. This happens in the status text before a retry, in the final error dialog, and in the log during an unattended run. None of them says how much data arrived or how much was expected, so a cut-off transfer looks the same as a file that has grown on the server. Please state both sizes and the difference in all three places, after the existing wording. When the expected size is not known, say so plainly. Retry behaviour must stay as it is.

The completion handler decides whether a download is good by comparing the length of the file on disk with totalBytes. Today that length exists only inside the if condition: it is read, compared and dropped. Everything after a mismatch therefore works from a bare yes or no. The retry path puts one fixed string in messageLabel, the isBusy2 path appends one fixed string to logText, and the interactive path shows one fixed string in a dialog. None of these mentions a number.

The two numbers are what make a mismatch understandable. A file that is far too short suggests a dropped connection or a proxy cutting the transfer. A tiny file may be an error page saved under the download's name. A file slightly larger than expected suggests that totalBytes is stale. These call for different responses, and the handler already holds what is needed to tell them apart, so I only have to keep the length and put it into words.

I read the length once into a local, receivedBytes, and compare that with totalBytes. The alternative is to call GetFileSize again where each message is built, but that is fragile. The retry path deletes a directory before it sets the label, and another download may touch the file in the meantime, so a second read could fail or report a length other than the one that was rejected. With a single read, the message always describes the value the decision was based on. If the read throws, it still throws at the same point as before.

The wording goes in a small private method, DescribeSizeMismatch, because three messages need the same sentence and it has three forms. A short file gives the received and expected counts with the number missing. A long file gives the surplus instead, since a negative "missing" figure would be confusing. If totalBytes is zero or negative, there is no meaningful expected size. WebClient reports -1 for a total it does not know, and that value probably can end up in totalBytes, so the sentence says the expected size is unknown rather than printing -1 as a target.

Take totalBytes at 1000 and a 999-byte file. At present the comparison fails and the label shows only its fixed text. With the new lines the comparison fails in the same way, and under an English (US) culture the label continues with "Received 999 of 1,000 bytes (1 missing)." If the file is 1005 bytes instead, the sentence reads "Received 1,005 bytes, 5 more than the expected 1,000." A file of exactly 1000 bytes still satisfies the condition and never reaches the new text.

The existing strings stay as they are, and the detail follows them. In the label it comes after a space, in the dialog on a new line, and in logText as a separate entry with its own line ending. I build the log entry before cancelButton8 is clicked, because that click probably moves the run on to its next step, and the detail belongs next to the failure it explains. I assume logText is only displayed or saved as free text. Whether anything counts its lines still has to be checked.

The handler keeps its name and signature, so the code that attaches it to a download is unaffected. The label text may be short-lived, since closeButton3 is clicked in code right after it is set and that probably starts the next attempt. That is acceptable: the lasting records are the dialog and the log, and both carry the sizes. I use the N0 format so large installers are readable, which means the digit grouping follows the user's culture.

A test should pin down the three forms of the sentence: one byte short, a few bytes over, and an expected size of zero or -1, with the culture fixed so the separators are predictable. It should also confirm that an exact match still starts the worker, and that a final mismatch with isBusy2 set adds the old log text first and the size line directly after it.

@@ -5,7 +5,8 @@
  * expected byte count, a background worker is started and OnTestCompleted handles its completion.
  * On a size mismatch it deletes a directory and clicks closeButton3 in code, up to two times,
  * before giving up. isBusy2 selects between logging and clicking cancelButton8, or showing a
- * message box.
+ * message box. Each message about a size mismatch also states how many bytes were found on disk
+ * and how many were expected.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,32 @@
 
 public partial class DownloadForm : Form
 {
+	// Puts a failed size check into words. The sentence follows the fixed text of the retry label,
+	// the log entry and the error dialog.
+	private string DescribeSizeMismatch(long receivedBytes)
+	{
+		// Without a positive total there is nothing sensible to compare against. For example, a
+		// total of -1 means that the size was never reported.
+		if (totalBytes <= 0)
+		{
+			return string.Format("Received {0:N0} bytes; the expected size is unknown.", receivedBytes);
+		}
+		// A file that is too long gets its own wording, so the difference is never negative.
+		if (receivedBytes > totalBytes)
+		{
+			return string.Format(
+				"Received {0:N0} bytes, {1:N0} more than the expected {2:N0}.",
+				receivedBytes,
+				receivedBytes - totalBytes,
+				totalBytes);
+		}
+		return string.Format(
+			"Received {0:N0} of {1:N0} bytes ({2:N0} missing).",
+			receivedBytes,
+			totalBytes,
+			totalBytes - receivedBytes);
+	}
+
 	private void OnDownloadCompleted11(object sender, AsyncCompletedEventArgs e)
 	{
 		try
@@ -68,7 +95,9 @@
 			// The file length must equal totalBytes exactly. For example, with totalBytes 1000, a
 			// 1000-byte file starts the worker, while a 999-byte file falls through to the retry
 			// counter.
-			if (GetFileSize(CreateFileInfo(ConcatStrings(GetStartupPath(), Module.bt<string>(4249663169u)))) == totalBytes)
+			// The length is read once, so the messages below report the value that was compared.
+			long receivedBytes = GetFileSize(CreateFileInfo(ConcatStrings(GetStartupPath(), Module.bt<string>(4249663169u))));
+			if (receivedBytes == totalBytes)
 			{
 				if (!isBusy2)
 				{
@@ -91,7 +120,7 @@
 				{
 					DeleteDirectory(ConcatStrings(GetStartupPath(), Module.bw<string>(1647133477u)), true);
 				}
-				SetControlText(messageLabel, Module.bv<string>(693103219u));
+				SetControlText(messageLabel, ConcatThreeStrings(Module.bv<string>(693103219u), " ", DescribeSizeMismatch(receivedBytes)));
 				SetControlEnabled(closeButton3, true);
 				// closeButton3 is enabled only around this programmatic click and is left disabled
 				// afterwards.
@@ -110,11 +139,14 @@
 				SetControlEnabled(closeButton3, true);
 				SetControlText(messageLabel, "");
 				logText = ConcatThreeStrings(logText, Module.bv<string>(79350867u), GetNewLine());
+				// The sizes go on their own line, before the click hands the log over.
+				logText = ConcatThreeStrings(logText, DescribeSizeMismatch(receivedBytes), GetNewLine());
 				ClickButton(cancelButton8);
 			}
 			else
 			{
-				ShowMessage(Module.bs<string>(676826605u), Module.bt<string>(3191832353u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+				string failureText = ConcatThreeStrings(Module.bs<string>(676826605u), GetNewLine(), DescribeSizeMismatch(receivedBytes));
+				ShowMessage(failureText, Module.bt<string>(3191832353u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 			}
 			// Resetting the counter gives the next download a fresh allowance of two attempts.
 			retryCount14 = 0;
